Stopping the index job is neither prompt nor dependable. A stop is only looked at between chunks, so a service shutdown waits for every remaining message of the current one. Right after a start the job does not yet count as running, so waiting for it can return while its thread is about to begin work, and a second start can wipe out a stop.

A started job should count as running at once. A stop should take effect after the message in hand, keeping what was indexed, or before any work if nothing has begun. Waiting should return only when the job has really ended.

There are two separate weaknesses here, and both show up at the same moment, when somebody wants the job to end. One is how the running state is kept: it is set by the worker thread and not by the caller who starts it. The other is how rarely the stop flag is consulted. Mending only one would leave shutdown either unreliable or slow, so I treat them as one piece of work on the life of a run.

Today Start checks _Running without a lock, clears _StopRequested and launches a thread. _Running only becomes true once that thread reaches the locked block at the top of Run. Between those two moments the job has been started, yet IsRunning says false and WaitUntilStopped falls straight through its loop. The lock does keep two workers from indexing side by side, but it does nothing for a caller asking about the state in that gap.

Take Start, Stop and WaitUntilStopped called in quick succession, before the new thread has been scheduled. Under the present lines Stop sets the flag to true, WaitUntilStopped sees _Running as false and returns, and then the thread wakes up, sets _Running to true and indexes a chunk, because the do loop tests the flag only after its first pass. With the new lines _Running is already true when Start returns, the wait blocks, the worker sees the stop before its first chunk, indexes nothing and ends, and only then does the wait return.

A second Start in the same gap is worse. With _Running still false it passes the check and sets _StopRequested back to false, so a Stop made in between is forgotten, and the first worker carries on through chunk after chunk. Once the check, the reset and the claim happen under _LockCheck, the second call finds _Running true and leaves the flag alone. That matches what Start already does when it finds a job running: nothing at all.

I set _Running after thread.Start() and not before it. If the thread cannot be created, the exception leaves Start with _Running still false, so a later Start can try again and no waiter hangs on a run that never existed. The order is safe because the worker has to take the same lock to clear _Running, which it cannot do until Start has let go. A very short run therefore cannot clear the state first and have Start set it afterwards.

The slow half sits in IndexChunk. Its reading loop breaks only when messages.Count equals chunk.Count. Suppose a chunk holds 100 messages and a stop arrives while the seventh is being parsed. At present all 100 are parsed before the condition in Run notices the stop. With the new condition the loop breaks as soon as the seventh is in the list, so the chunk ends with 7 messages, and Run does not ask for another.

Breaking out is better than throwing or abandoning the chunk. After the break the code still takes parser.FileIndexIndexStatus and goes on as it does for a full chunk, so the work already done is kept. The list holds only messages that went through parser.Add, so none is marked that was never read. The other 93 stay unindexed and should come up in the next run, since the chunk is made of messages not indexed yet. I check after the message has been added, which means a chunk that was begun makes some progress whenever it has a message to give.

Both places have to agree on what counts as a stop. Run currently combines _StopRequested with Go.StopRequested, and the inner loop needs exactly the same pair, otherwise a service shutdown signalled only through Go would still wait for the full chunk. A small private property holds that combination. The flag is written by one thread and read by another without the lock, so I make it volatile; taking the lock for every message would gain nothing.

In Run the test moves in front of the first chunk. That is a visible difference: a stop made before work begins, including one signalled through Go, now means no chunk at all where one used to be indexed. Without it, the wait would be correct but would still sit through an unwanted piece of work. Apart from that the loop is as before: it goes on while chunks return more than zero messages and ends on the first empty one.

For waiting I could keep the Thread.Sleep(10) poll, which would work once _Running is set early. Since the state now changes only under _LockCheck, a Monitor.Wait in a while loop is the natural partner, with a PulseAll when the run ends. The loop guards against waking while another caller has already started a new run; in that case it keeps waiting, so on return nothing was running at that moment. Storing the thread and joining it would need a second piece of state to keep in step with _Running.

Failure paths keep their shape. An exception from the configuration or from a chunk is still caught and passed to LogException, and the finally block still clears the state even if logging itself throws. The pulse sits in that same block, so a failed run releases its waiters too. The service's own code starts, stops and waits on this job, and the tests pass Start, IsRunning and WaitUntilStopped to a helper, so all of these keep their signatures. That helper probably benefits from IsRunning being true straight away.

A test should pin down three things. IsRunning is true directly after Start when there is enough to index, with no sleep in between. Start followed at once by Stop and WaitUntilStopped leaves IsRunning false, and no message becomes indexed afterwards. A stop in the middle of a large chunk leaves some messages indexed and the rest waiting, and a further Start finishes them. What still has to be checked is whether the chunk holds on to resources for messages it has loaded but not handed out, since it can now be left early.

@@ -18,9 +18,10 @@
 	/// </summary>
 	internal class IndexJob
 	{
+		// Guards _Running, and is pulsed when a run ends
 		private static readonly object _LockCheck = new object();
 		private static bool _Running = false;
-		private static bool _StopRequested = false;
+		private static volatile bool _StopRequested = false;
 
 		/// <summary>
 		/// Errors go to the indexing service's event source, which the console's Content Indexing log
@@ -31,22 +32,46 @@
 			BTApllication.WriteToEventLog("ValvoLio Indexing Service", ex, EventLogEntryType.Error);
 		}
 
+		/// <summary>
+		/// True from the moment Start has returned until the run has ended.
+		/// </summary>
 		public static bool IsRunning
 		{
-			get { return _Running; }
+			get
+			{
+				lock (_LockCheck)
+				{
+					return _Running;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this job or the whole service has been asked to stop.
+		/// </summary>
+		private static bool IsStopRequested
+		{
+			get { return _StopRequested || Go.StopRequested; }
 		}
 
 		private IndexJob()
 		{
 		}
 
+		/// <summary>
+		/// Starts a run, unless one is under way; a stop already asked of that one stays in force.
+		/// </summary>
 		public static void Start()
 		{
-			if (!_Running)
+			lock (_LockCheck)
 			{
+				if (_Running)
+					return;
 				_StopRequested = false;
 				Thread thread = new Thread(new ThreadStart(Run));
 				thread.Start();
+				// The run needs the lock to end, so it cannot have ended before this
+				_Running = true;
 			}
 		}
 
@@ -55,31 +80,30 @@
 			_StopRequested = true;
 		}
 
+		/// <summary>
+		/// Blocks until no run is under way, counting one whose thread has yet to begin.
+		/// </summary>
 		public static void WaitUntilStopped()
 		{
-			while (_Running)
+			lock (_LockCheck)
 			{
-				Thread.Sleep(10);
+				while (_Running)
+				{
+					Monitor.Wait(_LockCheck);
+				}
 			}
 		}
 
 		private static void Run()
 		{
-			lock (_LockCheck)
-			{
-				if (_Running)
-					return;
-				_Running = true;
-			}
 			try
 			{
 				PTConfiguration config = new PTConfiguration();
-				int indexed;
-				do
+				bool more = true;
+				while (more && !IsStopRequested)
 				{
-					indexed = IndexChunk(config);
+					more = IndexChunk(config) > 0;
 				}
-				while (indexed > 0 && !_StopRequested && !Go.StopRequested);
 			}
 			catch (Exception ex)
 			{
@@ -87,13 +111,18 @@
 			}
 			finally
 			{
-				_Running = false;
+				lock (_LockCheck)
+				{
+					_Running = false;
+					Monitor.PulseAll(_LockCheck);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Indexes the next chunk of messages not indexed yet; they are marked once the writer has
-		/// stored them. Returns how many there were.
+		/// Indexes the next chunk of messages not indexed yet, or the part of it read before a stop
+		/// was asked for; they are marked once the writer has stored them. Returns how many there
+		/// were.
 		/// </summary>
 		private static int IndexChunk(PTConfiguration config)
 		{
@@ -110,8 +139,9 @@
 						parser.Add(new MessageDefinition(message, new TextField[0]));
 						messages.Add(new MessageEntryID(message.Identifier, message.StoreIdentifier));
 					}
-					// Read through, the chunk would refill with the same messages
-					if (messages.Count == chunk.Count)
+					// Read through, the chunk would refill with the same messages. On a stop, those
+					// read so far are still stored and marked; the others are left for the next run
+					if (messages.Count == chunk.Count || IsStopRequested)
 						break;
 				}
 				attachments = parser.FileIndexIndexStatus;
